An item slot cannot show that a rod or reel is at upgrade level zero. A "+" label with a count of zero is blanked completely, so an unupgraded item looks the same as one whose level is not shown at all, while the text helper for the same item already returns "+0". Screens that compare levels need that zero. Let a screen opt in per slot, with the label refreshing at once and later upgrade updates honouring the choice. It must be off by default, and stack counts, pearls and emptied slots must never gain a zero.

The slot treats a zero count as nothing to show. SetUpgradeCntText appends a number only when iUpgradeCount is greater than 0, and its other branch sets the label to string.Empty, which throws the sign away too. That suits a stack, where "x0" would be noise, but for a rod or reel zero is a real level. GetTextItemUpgradeCnt already takes that view: its own comment says upgrade 0 gives "+0" there and an empty label in the slot.

The gap has a cost elsewhere in the program. The evolution status popup assigns "+0" straight to m_textUpgradCount.Text, and the evolution info popup calls UpdateInfo(0). A directly assigned text is fragile, because LayoutBonusMode rebuilds the normal label from the stored sign and count, and a zero count then comes out blank again. The slot itself has to know that zero is wanted.

I make it a property beside BonusMode, named ShowZeroUpgrade, with a backing field that starts false. Showing "+0" for every rod and reel would be shorter, but it would put a new label on every screen that relies on the blank today, so it has to be a choice. An extra argument on the creation methods is the other obvious route. It would have to pass through several overloads and would still not cover UpdateInfo, whereas slot state covers both. The setter calls LayoutBonusMode, just as the BonusMode setter does, so a screen can turn the option on before or after filling the slot. If the slot is in bonus layout, the same call keeps that layout instead of forcing a level over it.

What deserves a zero is decided by the sign, not by the item category. A small helper, IsZeroUpgradeShown, asks for three things: the option is on, the count is exactly 0, and the sign is "+". The "x" sign of a stack fails the last test, and so does the empty sign that goes with a pearl or a cleared slot. Using the sign also respects a slot that is deliberately showing a required quantity with "x", even when the item in it is a rod. A negative count is not a level, so it stays blank.

UpdateInfo needs the same rule, since it writes its own text and does not go through SetUpgradeCntText. Its condition, iUpgradeCnt > 0, keeps zero away from the line that writes "+" and the number. I widen that condition with the helper, passing m_strSign, and leave the assignment alone, because "+" joined with 0 is already "+0". Positive values take the same path as now, including the existing quirk that a stack item updated there shows "+". Changing that would be a separate matter.

With sign "+" and count 0, the present code leaves an empty label, and so will the new code while the option is off. With the option on, the sign is kept and "0" is appended, giving "+0". With "x" and 0 the label is empty in either state. With "+" and 5 it is "+" followed by ChangeValueString2(5, 2) in either state, because the positive branch is tested first. Calling UpdateInfo(0) on a slot whose stored sign is "+" gives "+0" once the option is on.

Three comments stop being accurate and have to move with the behaviour. The summary of SetUpgradeCntText says ("+", 0) shows nothing, UpdateInfo claims to bypass m_strSign, and the note on GetTextItemUpgradeCnt describes the slot label as simply empty at zero.

A test should pin the default first: a "+" slot at 0 stays blank until the option is set. It should then check that turning the option on shows "+0" without refilling the slot, that turning it off blanks the label again, and that UpdateInfo(0) follows the same setting. With the option on, "x" at 0, an empty sign at 0 and "+" at -1 should all stay blank. The popup that assigns "+0" by hand can probably adopt the property later, and nothing here obliges it to.

@@ -65,6 +65,17 @@
 		set{ m_bBonusMode = value; LayoutBonusMode(); }
 	}
 
+	private bool			m_bShowZeroUpgrade = false;
+
+	/// <summary>
+	/// Off by default, so upgrade level 0 leaves the label empty. When on, a slot whose sign is "+"
+	/// shows "+0" instead. The setter rebuilds the count label immediately.
+	/// </summary>
+	public bool ShowZeroUpgrade {
+		get{ return m_bShowZeroUpgrade; }
+		set{ m_bShowZeroUpgrade = value; LayoutBonusMode(); }
+	}
+
     private FishingItem m_data = null;
 
 	/// <summary>
@@ -273,8 +284,18 @@
     }
 
     /// <summary>
-    /// A count of zero or less clears the whole label, sign included: ("+", 0) shows nothing, ("+",
-    /// 5) shows "+" followed by ChangeValueString2(5, 2).
+    /// Only the "+" sign marks an upgrade level. Stacks ("x"), pearls and emptied slots (no sign)
+    /// never show a zero, and neither does a negative count.
+    /// </summary>
+    private bool IsZeroUpgradeShown(string strSign, int iUpgradeCount)
+    {
+		return m_bShowZeroUpgrade && iUpgradeCount == 0 && strSign == "+";
+    }
+
+    /// <summary>
+    /// A count of zero or less clears the whole label, sign included, unless ShowZeroUpgrade keeps
+    /// the zero: ("+", 0) shows nothing by default and "+0" with the option on. ("+", 5) shows "+"
+    /// followed by ChangeValueString2(5, 2).
     /// </summary>
     private void SetUpgradeCntText(string strText, int iUpgradeCount)
     {
@@ -289,6 +310,9 @@
 		if (iUpgradeCount > 0) {
 			m_textUpgradCount.Text += (GameData.ChangeValueString2 (iUpgradeCount, 2));
 		}
+		else if (IsZeroUpgradeShown (strText, iUpgradeCount)) {
+			m_textUpgradCount.Text += "0";
+		}
 		else {
 			m_textUpgradCount.Text = string.Empty;
 		}
@@ -323,11 +347,12 @@
     //업그레이드 
     public void UpdateInfo(int iUpgradeCnt)
     {
-        // Writes "+" with the plain number, bypassing m_strSign, ChangeValueString2 and resizing,
-        // so a stack item updated here shows "+" instead of "x".
+        // Writes "+" with the plain number, bypassing ChangeValueString2 and resizing. m_strSign
+        // only decides whether a zero may be shown, so a stack item updated here to a positive
+        // count shows "+" instead of "x".
         m_iUpgradeCnt = iUpgradeCnt;
 
-        if (iUpgradeCnt > 0) 
+        if (iUpgradeCnt > 0 || IsZeroUpgradeShown(m_strSign, iUpgradeCnt))
         {
             m_textUpgradCount.Text = "+" + m_iUpgradeCnt;
         }
@@ -576,7 +601,7 @@
 
 	/// <summary>
 	/// Unlike SetUpgradeCntText, rods and reels get no zero check or ChangeValueString2: upgrade 0
-	/// gives "+0" here but an empty label in the slot.
+	/// gives "+0" here but an empty label in the slot, unless the slot has ShowZeroUpgrade on.
 	/// </summary>
 	public static string GetTextItemUpgradeCnt(FishingItem item) {
 		if (GameData.IsRod(item.m_strItemID) || GameData.IsReel(item.m_strItemID)) {
